Recording coverage waits for the archive's in-process lock and then its cross-process lock, and only the caller's cancellation token can end either wait. If another process holds the file lock for a long time, a download that merely wants to note its coverage stalls with it. A caller who cancels instead cannot tell a busy archive from a real stop request.

Let callers of RecordAsync optionally set a limit on the total time spent waiting for both locks. When it runs out, the call should fail with a TimeoutException and leave the archive untouched. Existing calls must behave exactly as before.

RecordAsync takes two locks in turn: archiveLock, keyed by the full path, and then CrossProcessFileLock beside the archive. Both acquisitions receive the caller's cancellationToken and no time limit, so the wait is as long as the current holder makes it. The second lock is the more worrying one, because its holder can be a different process that this program has no control over. While the call waits there it also keeps the in-process lock, so other writers of the same archive in this process queue up behind it.

A caller can already build a token with a timer and pass that in, but this is a poor substitute. That token governs the whole call, so the timer could also fire once the locks are held and the file is being rewritten. The result is also an ordinary cancellation, which looks the same as a user stopping the download. What is needed is a limit on the waiting alone, with a failure that says what happened.

I add an optional lockWaitLimit at the end of the parameter list. Putting it after the cancellation token goes against the usual order, but inserting it earlier would break positional calls. The coverage class itself calls RecordAsync with five positional arguments, and that call compiles unchanged when the new parameter comes last with a null default. One limit covers both waits together, because a caller cares how long the call may stall and not which lock is responsible. Two separate limits would expose the locking scheme and let the total reach their sum.

The limit lives in a cancellation source linked to the caller's token, and its token goes only to the two acquisitions. Take a limit of five seconds where the in-process lock frees after three and another process keeps the file lock for a minute. Today the call waits the full minute and then proceeds. With the limit, the file lock gets the remaining two seconds and the call then throws TimeoutException. The outer finally still disposes handle, so the in-process lock is freed. By the order the header comment gives, reading and rewriting only happen under both locks, so the archive is as it was.

Telling the two endings apart is the delicate part. A small helper wraps each acquisition and turns a cancellation into a TimeoutException only when the wait token is cancelled and the caller's token is not. If the caller cancels after one second of those five, the OperationCanceledException passes through as a cancellation. If both have happened by the time of the check, the caller's request wins, which seems right because the caller has asked to stop anyway. With no limit, no source is created and the wait token is the caller's own token, so the condition can never hold and exceptions come out exactly as they do now.

The values accepted are those CancelAfter accepts. Timeout.InfiniteTimeSpan means no limit, and other negative spans raise ArgumentOutOfRangeException before any lock is taken. A zero limit expires almost at once, though a free lock may still be obtained, so it should not be read as a strict single attempt. All of this relies on both AcquireAsync methods answering their token with an OperationCanceledException. They probably do, since they take one, but that still has to be checked, particularly that the file lock notices the token while it waits and not just at the start.

Tests should hold the file lock for an archive, call with a short limit, and expect a TimeoutException, unchanged archive bytes, and a later call that succeeds once the holder lets go. That last step shows the in-process lock was not leaked. A second test should cancel the caller's token under a long limit and expect an OperationCanceledException. A third should omit the limit, release the lock after a delay, and see the record written.

@@ -3,6 +3,8 @@
  * receipts and checks the range order, then takes an in-process lock and a cross-process lock on
  * the archive's path. Under both locks it reads the archive, keeps the other entries, adds new
  * observations and rewrites the file. The locks are released in reverse order.
+ * An optional limit bounds the time spent waiting for the two locks together. When it runs out,
+ * RecordAsync throws TimeoutException and leaves the archive as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     public static partial class MarketDataCoverage
     {
-        public static async global::System.Threading.Tasks.Task RecordAsync(MarketDataCoverageIdentity identity, global::System.Collections.Generic.IReadOnlyList<MarketDataCoverageReceipt> attemptedReceipts, MarketDataCoverageRange attemptedRange, string coveragePath, global::System.Threading.CancellationToken cancellationToken)
+        // lockWaitLimit comes after the token so that existing positional calls keep compiling.
+        public static async global::System.Threading.Tasks.Task RecordAsync(MarketDataCoverageIdentity identity, global::System.Collections.Generic.IReadOnlyList<MarketDataCoverageReceipt> attemptedReceipts, MarketDataCoverageRange attemptedRange, string coveragePath, global::System.Threading.CancellationToken cancellationToken, global::System.TimeSpan? lockWaitLimit = null)
         {
             // Resolving the full path first means different spellings of one file share both locks
             // and the hash key.
@@ -29,12 +32,18 @@
                 return;
             if (attemptedRange is not null)
                 EnsureUtcOrder(attemptedRange.FromUtc, attemptedRange.ToUtc);
-            IDisposable handle = await archiveLock.AcquireAsync(coveragePath, cancellationToken).ConfigureAwait(false);
+            // One source serves both waits, so the limit covers them together. Without a limit the
+            // waits see the caller's own token.
+            using global::System.Threading.CancellationTokenSource waitSource = lockWaitLimit is null ? null : global::System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (lockWaitLimit is not null)
+                waitSource.CancelAfter(lockWaitLimit.Value);
+            global::System.Threading.CancellationToken waitToken = waitSource?.Token ?? cancellationToken;
+            IDisposable handle = await AcquireWithinLimitAsync(async token => await archiveLock.AcquireAsync(coveragePath, token).ConfigureAwait(false), coveragePath, waitToken, cancellationToken).ConfigureAwait(false);
             try
             {
                 // The lock file sits beside the archive and is keyed by the hex SHA-256 of the
                 // full path, so writers of the same archive contend.
-                IDisposable fileLock = await CrossProcessFileLock.AcquireAsync(global::System.IO.Path.Combine(global::System.IO.Path.GetDirectoryName(coveragePath), ".coverage.lock"), global::System.Convert.ToHexString(global::System.Security.Cryptography.SHA256.HashData(global::System.Text.Encoding.UTF8.GetBytes(coveragePath))), cancellationToken).ConfigureAwait(false);
+                IDisposable fileLock = await AcquireWithinLimitAsync(async token => await CrossProcessFileLock.AcquireAsync(global::System.IO.Path.Combine(global::System.IO.Path.GetDirectoryName(coveragePath), ".coverage.lock"), global::System.Convert.ToHexString(global::System.Security.Cryptography.SHA256.HashData(global::System.Text.Encoding.UTF8.GetBytes(coveragePath))), token).ConfigureAwait(false), coveragePath, waitToken, cancellationToken).ConfigureAwait(false);
                 try
                 {
                     CoverageSnapshot current = ReadArchive(coveragePath);
@@ -57,5 +66,18 @@
                 handle?.Dispose();
             }
         }
+
+        private static async global::System.Threading.Tasks.Task<IDisposable> AcquireWithinLimitAsync(Func<global::System.Threading.CancellationToken, global::System.Threading.Tasks.Task<IDisposable>> acquire, string coveragePath, global::System.Threading.CancellationToken waitToken, global::System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await acquire(waitToken).ConfigureAwait(false);
+            }
+            // Only an expired limit becomes a timeout; a cancellation by the caller stays one.
+            catch (OperationCanceledException exception) when (waitToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Timed out waiting for the locks on coverage archive '{coveragePath}'.", exception);
+            }
+        }
     }
 }
